The fight tests check only one option for each choice the player makes. The control-style test only ever picks steering, so tilt and button could set the wrong flag and nothing would fail. It also never checks that switching from one style to another clears the earlier flag. The robot test covers only robot 2, so showing and following robot 1 is never checked. I want every control style, a switch between styles, and both robots covered. The pause checks should stay as they are, in a test of their own.

Today PauseSettingsAndControlStyles does two jobs in one method. First it hides the three style objects, cartilt, carsteer and carbutton. It taps settings, advances 0.35 seconds and checks that all three are shown. Then it taps carsteer and checks three things: controllsteer is true, controlltilt and controllbutton are both false, and all three styles are hidden again. After that it taps buttonPaused and checks the paused dialog, the zero time scale, the frozen countdown text and the ad request.

The weakness is that the style half is hard-wired to steering. Suppose a typo in the game wires the tilt button to controllbutton. Every test still passes, because no test ever taps cartilt or carbutton.

There is also no check that a second pick replaces the first. A player who opens settings twice and changes their mind should end up with exactly one flag set. If the handler only ever sets flags to true and never clears the others, the single steering pick cannot catch it. The previous flag values are whatever a fresh stage starts with.

The robot side has the same gap. ChosenRobotIsShownAndFollowedAndTheDiggerIconSwapsIn sets excavatorselectionscript.bus to 2 before Stage.Fight. It checks that robo2, joystick2, robo2punch and robo2kick come back on after one frame, that robo1 is off, and that the camera sits at robo2's position plus (0, 3, -6). Nothing checks that bus 1 brings up robot 1 and puts the camera behind it. Four other tests in the class drive robo1, through Stage.Get("robo1"), "robo1punch" and "robo1kick", so robot 1 is evidently the usual hero. It is the likelier one to be hit by a change to the selection code.

For the control styles I am turning the style half into an xunit Theory with InlineData 0, 1 and 2. Each index points into the style array in the order tilt, steer, button. Xunit is already the framework here, so Theory and InlineData need no new import. The alternative the code suggests is to copy the steering block three times, one per button. That triples the code, and every copy would need its own negated-or check.

Instead I add two small static helpers next to Timer. ControlFlags returns the three static flags in that same order. Chosen(index) builds a three-element bool array that is true only at the index. Assert.Equal on two bool arrays compares them element by element. So a single assertion both says the chosen flag is set and says the other two are clear. A Styles(timer) helper keeps the button order in one place, so the flags and the buttons cannot drift apart.

Here is what this means for steering, pick 1. Today the test asserts controllsteer is true and that controlltilt || controllbutton is false. Under the theory, the expected array is {false, true, false}, compared with {controlltilt, controllsteer, controllbutton}. That is exactly the old pair of checks, so nothing is loosened. For pick 0 the expected array is {true, false, false}, a case the file has never checked.

To cover switching, the same theory opens settings a second time and waits the same 0.35 seconds. It checks again that all three styles are shown, then taps the next style, (pick + 1) % 3. For pick 2 that wraps to index 0, tilt. The expected flags then become {true, false, false}, which means controllbutton must have been cleared. All three styles must also be hidden again. Together with the first pick, this covers every style being picked once as a first choice and once as a replacement.

The pause checks move unchanged into their own Fact, PauseFreezesTheCountdownAndRequestsAnAd. Their asserts stay the same: the pausedDialog, a time scale of 0, the countdown text unchanged over 2 seconds, and "Chartboost Default" among AdNetwork.requests. Before, the pause happened after the settings wait of 0.35 seconds. I keep an Engine.Seconds(0.35f) before the pause tap so the countdown has moved a little, as before.

One thing does change: the pause no longer follows a steering pick. The pause probably does not depend on the control style. The steering checks themselves now live in the theory's pick-1 case. The existing comment about reading the text right after the pause tap stays true, since the text is still read straight after buttonPaused.

For robot 1 I add a Fact mirroring the robot 2 test. It sets excavatorselectionscript.bus to 1 before Stage.Fight and collects timer.robo1 plus Stage.Get("robo1punch") and Stage.Get("robo1kick"). The lookups happen before anything is hidden, because a name lookup probably cannot find inactive objects. It hides them, runs one frame and checks that all three are back on. It checks that robo2, joystick2, robo2punch and robo2kick are off. The camera must sit at robo1's position plus (0, 3, -6), the same offset the robot 2 test uses. That bus 1 selects robot 1 is an inference from the numbering of robo1 and robo2 and still has to be confirmed against the selection script. I leave the digger icon out of this test because the robot 2 test already covers it and it does not depend on which robot was chosen.

One edge case is that the control flags are statics. A theory case could inherit flags from an earlier test if the GameTest base does not reset them. The array comparison handles this in the safe direction: any stale true flag makes it fail, rather than slip through. I also extend the file's header comment to say that the player's choices of control style and robot are covered for each option, so that the summary at the top stays accurate.

@@ -3,7 +3,8 @@
  * and herohealth scripts. Scores and outcomes are kept in static fields of herohealth, heroattack
  * and DestroyThing, which the tests set and read directly. Enemies are placed along z by
  * Stage.Enemy, time is advanced in frames or seconds, and the shown dialog, Time.timeScale and
- * saved cash are checked.
+ * saved cash are checked. The player's choices, the control style and the robot, are covered for
+ * each option.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,32 @@
 	static TimeController Timer ()
 	{
 		return Stage.camera.GetComponent<TimeController> ();
+	}
+
+	/// <summary>
+	/// Returns the control style buttons in the order tilt, steer, button.
+	/// </summary>
+	static GameObject[] Styles (TimeController timer)
+	{
+		return new[] { timer.cartilt, timer.carsteer, timer.carbutton };
+	}
+
+	/// <summary>
+	/// Returns the static control style flags in the same order as Styles.
+	/// </summary>
+	static bool[] ControlFlags ()
+	{
+		return new[] { TimeController.controlltilt, TimeController.controllsteer, TimeController.controllbutton };
+	}
+
+	/// <summary>
+	/// Returns the flags expected when only the style at the given index is chosen.
+	/// </summary>
+	static bool[] Chosen (int index)
+	{
+		bool[] flags = new bool[3];
+		flags[index] = true;
+		return flags;
 	}
 
 	/// <summary>
@@ -40,24 +67,45 @@
 		Assert.Equal (7, PlayerPrefs.GetInt ("myCash3"));
 	}
 
-	[Fact]
-	public void PauseSettingsAndControlStyles ()
-	{
-		// Settings reveals the three control styles, and picking steering sets only that static
-		// flag and hides them all.
-		Stage.Fight (3);
-		TimeController timer = Timer ();
-		GameObject[] styles = { timer.cartilt, timer.carsteer, timer.carbutton };
+	/// <summary>
+	/// Settings reveals the three control styles; picking one sets only its static flag and hides
+	/// them all, and a later pick replaces the earlier one.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void SettingsPicksOnlyTheChosenControlStyle (int pick)
+	{
+		Stage.Fight (3);
+		TimeController timer = Timer ();
+		GameObject[] styles = Styles (timer);
 		foreach (GameObject style in styles)
 			style.SetActive (false);
 		Stage.Tap (timer.settings);
 		Engine.Seconds (0.35f);
 		Assert.All (styles, style => Assert.True (style.activeSelf));
-		Stage.Tap (timer.carsteer);
-		Assert.True (TimeController.controllsteer);
-		Assert.False (TimeController.controlltilt || TimeController.controllbutton);
+		Stage.Tap (styles[pick]);
+		Assert.Equal (Chosen (pick), ControlFlags ());
 		Assert.All (styles, style => Assert.False (style.activeSelf));
 
+		// Opening settings again and picking the next style clears the earlier flag.
+		int next = (pick + 1) % styles.Length;
+		Stage.Tap (timer.settings);
+		Engine.Seconds (0.35f);
+		Assert.All (styles, style => Assert.True (style.activeSelf));
+		Stage.Tap (styles[next]);
+		Assert.Equal (Chosen (next), ControlFlags ());
+		Assert.All (styles, style => Assert.False (style.activeSelf));
+	}
+
+	[Fact]
+	public void PauseFreezesTheCountdownAndRequestsAnAd ()
+	{
+		Stage.Fight (3);
+		TimeController timer = Timer ();
+		// Let the countdown run a little first, as a player would before pausing.
+		Engine.Seconds (0.35f);
 		Stage.Tap (timer.buttonPaused);
 		// Read right after the pause tap, so the next 2 seconds can be shown to leave the text
 		// unchanged.
@@ -93,6 +141,25 @@
 		Assert.False (timer.diggerIcon.activeSelf);
 		Assert.True (timer.pizzaboy.activeSelf && timer.controls.activeSelf);
 		Assert.Equal (Stage.camera.GetComponent<camerafollow> ().digger, Stage.camera.GetComponent<camerafollow> ().target);
+	}
+
+	[Fact]
+	public void RobotOneIsShownAndFollowedWhenChosen ()
+	{
+		// Set before the stage opens, so the stage starts with robot 1.
+		excavatorselectionscript.bus = 1;
+		Stage.Fight (3);
+		TimeController timer = Timer ();
+		// Looked up before hiding, so the lookups still find them.
+		GameObject[] robot = { timer.robo1, Stage.Get ("robo1punch"), Stage.Get ("robo1kick") };
+		foreach (GameObject g in robot)
+			g.SetActive (false);
+		Engine.Frame ();
+		Assert.All (robot, g => Assert.True (g.activeSelf));
+		GameObject[] other = { timer.robo2, timer.joystick2, timer.robo2punch, timer.robo2kick };
+		Assert.All (other, g => Assert.False (g.activeSelf));
+		// The camera is expected 3 units above and 6 behind robot 1, as it is for robot 2.
+		Assert.Equal (timer.robo1.transform.position + new Vector3 (0, 3, -6), Stage.camera.transform.position);
 	}
 
 	/// <summary>
